The stat rating only answers with a whole tier from 1 to 5, so two towers at opposite ends of the same tier look identical. An attack of 131 and one of 239 both rate 3, and a player cannot tell which is about to move up.

For attack, interval and range alike, callers should also be able to ask how far a stat has come through its current tier, as a fraction from 0 to 1. Shorter intervals must count as further along, and the top tier should read as full. The existing tier results must stay exactly as they are.

The class turns three raw stats into tiers, and the tier is all it gives back. Each ladder is checked from the top down, the first match wins, and anything left over becomes 1. That is fine for a row of five pips, but it discards where in the tier the stat sits. With attack thresholds at 130 and 240, every value from 130 up to just below 240 collapses into the same 3.

The information needed for a finer answer is already here. Each tier has a lower threshold and the next tier has one too, so the position between them is a simple ratio. Even the first tier has a starting value: attack begins at 0 and interval begins at 100. Choosing a tier never needs those level 1 values, because the fallback to 1 covers everything below the second step. They are the natural zero points for progress through tier 1, so I can use them without inventing new numbers.

I want this to live beside the ladders and not in whatever displays it. The thresholds are private constants, so an outside caller would have to copy them, and the copy would go stale the first time someone rebalances a tier. One progress method per stat, mirroring the existing one level method per stat, keeps the tuning in one place and reads the way the class already reads.

Another option would be to return a fractional tier from the level methods themselves, say 3.5. That would change their return type, and TowerData fills AtkLevel, AtkSpeedLevel and RangeLevel straight from those calls. Separate methods leave those three results alone, and a caller who wants the finer value asks for it explicitly.

The main risk is that tier and progress disagree at a boundary. The three ladders do not share a rule: attack includes its lower bound, interval includes its upper bound, and range is strict. If I wrote a second chain of comparisons for progress, one wrong operator would pair a new tier with the old tier's fraction. So each progress method first asks its own level method for the tier and then only picks the pair of thresholds that belongs to it. The boundary rule stays written once per stat.

For the ratio itself, Mathf.InverseLerp does what is needed, and UnityEngine is already imported. It clamps to the range 0 to 1, and it accepts a start larger than the end. That second property matters for interval, where the ladder runs downward: passing the current tier's value first and the faster tier's value second makes a shorter interval count as more progress, with no sign handling of my own.

Worked through, an attack of 185 rates 3 today and that is the whole answer. It still rates 3, and its progress is 55 out of 110, which is 0.5. An interval of 1.5 also rates 3, being at most 2 but above 1. Its progress is measured from 2 towards 1, so it comes out at 0.5 as well, and shortening it to 1.25 raises that to 0.75.

The boundaries follow from the tier rules. An attack of exactly 240 has entered tier 4, so its progress is 0. A range of exactly 11 stays in tier 4 because the comparison is strict, so its progress is 1: the threshold is touched but not crossed. Likewise a range of 5 is tier 1 with progress 1. I think that is the honest reading, but it does mean a full fraction is not proof of the top tier, so the comment on the range method should say so. Tier 5 has nothing above it to measure against, and a constant 1 gives a full bar there.

Values outside the ladders need no special branch. A negative attack falls back to tier 1 and clamps to 0, and an interval longer than 100 does the same. One consequence deserves mention: because the interval ladder starts at 100 and the second step is at 3, an interval of 4 already reads about 0.99 through tier 1. That is linear and correct for the constants as they stand. If it looks too generous on screen, the starting value is the thing to tune, and doing so would not move any tier. I prefer to leave that as a balance decision.

Some comments have to move along with this. The header says that each method checks from the top tier down and falls back to 1, which would only be true of the level methods. The constants also need a word on what the level 1 values are for, since they gain a purpose. The interval comment in particular says a tier is reached at or below its value, which does not hold for tier 1, as an interval above 100 is still rated 1.

Tests should pin a midpoint per stat, using a small tolerance for the floats, and then the edges: attack at 240 gives 0, interval at 1 gives 0, range at 11 gives 1. Clamping deserves a negative attack and an interval above 100, both giving 0, and the top tier should give 1 for each stat. It is also worth asserting that the level methods still return 3 for an attack of 185, 5 for an interval of 0.4 and 4 for a range of 11, since those results must not shift.

@@ -1,8 +1,9 @@
 /*
  * Maps raw attack stats onto tiers 1–5 using three separate threshold ladders. Attack uses
  * inclusive lower bounds, interval uses inclusive upper bounds so a shorter interval scores
- * higher, and range uses strict lower bounds. Each method checks from the top tier down, returns
- * the first match, and falls back to 1.
+ * higher, and range uses strict lower bounds. Each level method checks from the top tier down,
+ * returns the first match, and falls back to 1. Each progress method takes the tier from its
+ * level method and tells how far the stat is through that tier, from 0 to 1; tier 5 is always 1.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public static class AtkThing
     {
+        /// <summary>
+        /// The level 1 values of the ladders are not compared when a tier is chosen. They mark
+        /// where progress through tier 1 starts.
+        /// </summary>
         const float Atk_Level1 = 0;
         const float Atk_Level2 = 40;
         const float Atk_Level3 = 130;
@@ -18,7 +23,7 @@
 
         /// <summary>
         /// The interval ladder runs downward: a tier is reached when the interval is at or below
-        /// its value.
+        /// its value. Level 1 is the exception: a longer interval is still tier 1, with progress 0.
         /// </summary>
         const float Interval_Level1 = 100;
         const float Interval_Level2 = 3;
@@ -57,6 +62,26 @@
             return 1;
         }
         /// <summary>
+        /// Progress through the current attack tier, from 0 to 1. Example: 185 gives 0.5, halfway
+        /// from 130 to 240. Negative values give 0.
+        /// </summary>
+        public static float GetAtkProgress(float maxAtk)
+        {
+            switch (GetAtkLevel(maxAtk))
+            {
+                case 1:
+                    return Mathf.InverseLerp(Atk_Level1, Atk_Level2, maxAtk);
+                case 2:
+                    return Mathf.InverseLerp(Atk_Level2, Atk_Level3, maxAtk);
+                case 3:
+                    return Mathf.InverseLerp(Atk_Level3, Atk_Level4, maxAtk);
+                case 4:
+                    return Mathf.InverseLerp(Atk_Level4, Atk_Level5, maxAtk);
+                default:
+                    return 1;
+            }
+        }
+        /// <summary>
         /// Example: 0.4 gives 5, 1.5 gives 3 (at most 2 but above 1), and anything above 3 gives 1.
         /// </summary>
         public static int GetIntervalLevel(float intervalTime)
@@ -78,6 +103,26 @@
                 return 2;
             }
             return 1;
+        }
+        /// <summary>
+        /// Progress through the current interval tier, from 0 to 1. It grows as the interval gets
+        /// shorter: 1.5 gives 0.5 and 1.25 gives 0.75, both on the way from 2 down to 1.
+        /// </summary>
+        public static float GetIntervalProgress(float intervalTime)
+        {
+            switch (GetIntervalLevel(intervalTime))
+            {
+                case 1:
+                    return Mathf.InverseLerp(Interval_Level1, Interval_Level2, intervalTime);
+                case 2:
+                    return Mathf.InverseLerp(Interval_Level2, Interval_Level3, intervalTime);
+                case 3:
+                    return Mathf.InverseLerp(Interval_Level3, Interval_Level4, intervalTime);
+                case 4:
+                    return Mathf.InverseLerp(Interval_Level4, Interval_Level5, intervalTime);
+                default:
+                    return 1;
+            }
         }
         /// <summary>
         /// The comparisons are strict, so a range exactly on a threshold drops a tier: 11 gives 4,
@@ -104,6 +149,26 @@
             return 1;
 
         }
+        /// <summary>
+        /// Progress through the current range tier, from 0 to 1. A range exactly on a threshold is
+        /// still in the lower tier and gives 1 there, so 1 alone does not mean tier 5.
+        /// </summary>
+        public static float GetRangeProgress(float range)
+        {
+            switch (GetRangeLevel(range))
+            {
+                case 1:
+                    return Mathf.InverseLerp(Range_Level1, Range_Level2, range);
+                case 2:
+                    return Mathf.InverseLerp(Range_Level2, Range_Level3, range);
+                case 3:
+                    return Mathf.InverseLerp(Range_Level3, Range_Level4, range);
+                case 4:
+                    return Mathf.InverseLerp(Range_Level4, Range_Level5, range);
+                default:
+                    return 1;
+            }
+        }
 
     }
 }
